The dealer registration request carries an AUDFlag that decides whether a dealer is added, updated or deleted, but the request treats it as any free string. The accepted values are written down nowhere in it, so whoever fills or reads one has to know the letters by heart and repeat them as literals. We want the request itself to name the three actions and to answer which one it asks for, including whether its flag is a recognised one at all. Whatever callers assign today must still be accepted, and the message's fields must stay as they are.

The request stores the action in `_aUDFlag`, a plain string, and the comment above it says outright that no allowed values are checked and that the caller must supply whatever the receiver expects. That is honest, but it leaves the reader with nothing to go on: neither the comment nor the overview at the top of the file says what the receiver expects. The flag matters more than most fields here, because it decides whether the rest of the record describes a dealer to create, change or remove.

The values themselves are not in doubt. The trading server stand-in in this program compares the flag with "A", "U" and "D", and answers that a user does not exist when "U" or "D" names an unregistered dealer. At least one test assigns the literal "D" directly. So the vocabulary is settled, but it lives as bare letters in the places that use it, and the class that owns the field is the natural home for it.

I want three public string constants at the head of the class, `AUDFlagAdd`, `AUDFlagUpdate` and `AUDFlagDelete`, followed by small questions on the request: `IsAddRequest`, `IsUpdateRequest`, `IsDeleteRequest` and `HasKnownAUDFlag`. The constants serve the code that fills a request, and the questions serve the code that receives one and needs to branch or to stop early on a flag nobody understands. Prefixing the constants with the field's own name keeps it obvious which field they belong to.

An enum is the tidier-looking alternative, but it would either change the type of a field that callers already assign strings to, or add a second representation to keep in step with the first. Rejecting unknown values on assignment is the other option the comment hints at. I decide against that too, because it would throw in places that work today, and a request built up field by field may legitimately have no flag yet. Telling the caller is enough; whether to refuse is the caller's decision.

I also make the questions methods and not read-only properties. The message's data is exposed as public properties such as `Filler2` and `UserRights`, and something that walks those properties to build or display a message would pick up extra boolean ones. Whether any code does so still has to be checked, but methods avoid the question at no cost, and I say so in a comment so that nobody tidies them into properties later.

Two examples show the difference. With `AUDFlag` set to "D", the request today holds "D" and the reader must compare it with a literal; afterwards it still holds "D", `IsDeleteRequest()` gives true, the add and update questions give false, and `HasKnownAUDFlag()` gives true. With the flag set to "X", today nothing on the request signals a problem; afterwards the string is still held as "X", but all four methods give false, so a caller can notice before sending.

The edge cases follow from plain string equality. A request whose flag was never set holds null, and comparing null with a constant is simply false, so no method throws. An empty string is likewise unknown. Lower-case "d" and "D" with a trailing space are not recognised either, and I want that: the server stand-in compares exactly, so accepting a looser spelling here would report a flag as known that the receiver then probably fails to match.

The comment on the field has to change with this, since it would otherwise keep sending readers elsewhere for values that now have names, and the overview at the top deserves a sentence about them. A test should pin the three constants to their letters, because those are what the receiver reads, then check that each letter satisfies exactly one of the three action questions. It should also confirm that null, "", "d" and "X" are all unknown while the assigned string reads back untouched.

@@ -3,11 +3,20 @@
  * names, branch, email, two mobile numbers, two connection IPs, SebiRegNo, InternalID, an AUDFlag,
  * a UserRights string and three filler strings. Most fields match the dealer download record by
  * name and type, so values read from a download can be copied across one by one.
+ * The AUDFlag constants name the actions a request can ask for, and the methods at the end of the
+ * class tell which of them the current flag stands for.
  */
 namespace CommonFrontEnd.Model.ETIMessageStructure
 {
     public class EInstDealerRegistrationRequest : EInstitutionInstructionBaseRequest
     {
+        /// <summary>
+        /// Values of AUDFlag: add a new dealer, update an existing one or delete it.
+        /// </summary>
+        public const string AUDFlagAdd = "A";
+        public const string AUDFlagUpdate = "U";
+        public const string AUDFlagDelete = "D";
+
         /// <summary>
         /// MemberID and DealerID are ints that default to 0, whereas the registration reply returns
         /// its DealerID as a long.
@@ -27,8 +36,9 @@
         private string _connIP2;
         private string _filler;
         /// <summary>
-        /// AUDFlag is a free string; no allowed values are checked here, so the caller must supply
-        /// whatever the receiver expects.
+        /// AUDFlag is a free string and any value can be assigned. The recognised values are
+        /// AUDFlagAdd, AUDFlagUpdate and AUDFlagDelete; HasKnownAUDFlag tells whether the current
+        /// one is among them, and it is up to the caller to act on the answer.
         /// </summary>
         private string _aUDFlag;
         //For Role
@@ -65,5 +75,32 @@
         public string Filler1 { get => _filler1; set => _filler1 = value; }
         public string Filler2 { get => _filler2; set => _filler2 = value; }
         public string UserRights { get => _userRights; set => _userRights = value; }
+
+        /// <summary>
+        /// The checks below are methods and not properties, so that they do not look like fields of
+        /// the message. They compare exactly: lower case or padded flags are not recognised.
+        /// </summary>
+        public bool IsAddRequest()
+        {
+            return _aUDFlag == AUDFlagAdd;
+        }
+
+        public bool IsUpdateRequest()
+        {
+            return _aUDFlag == AUDFlagUpdate;
+        }
+
+        public bool IsDeleteRequest()
+        {
+            return _aUDFlag == AUDFlagDelete;
+        }
+
+        /// <summary>
+        /// False when AUDFlag is not set or holds anything but one of the three known values.
+        /// </summary>
+        public bool HasKnownAUDFlag()
+        {
+            return IsAddRequest() || IsUpdateRequest() || IsDeleteRequest();
+        }
     }
 }
